A chart template model cannot say what has been changed on it. A null linked task looks the same whether someone deliberately cleared it or never supplied it, and bytes altered inside the template array leave no trace. Code that saves a template therefore has to overwrite everything or guess.

Callers should be able to ask which of Name, Template, TaskTagId and Active have been edited. With a record behind the model, only real differences count. Without one, everything assigned counts, null included. Existing property values, and the properties the model exposes, must stay as they are.

The model remembers one fact per property: whether its value is settled. The comment on the flags puts it plainly: each becomes true on the first BLL copy or on any set, and nothing resets it. That is enough to decide whether to load, but it merges two histories. After a plain read and after a deliberate assignment the flag looks the same, so nothing in the class can answer what was edited.

The gap hurts most with TaskTagId, because null is a legitimate value there. Take two models with no BLL object, one on which TaskTagId is set to null and one on which it is never touched. Under the present lines both return null, and although the first has inittasktagid raised, that flag is private. A caller updating a stored template linked to task 12 cannot tell whether to unlink the task or leave it alone.

Template has a different problem. The getter hands out the very array it receives from bllObj.Template, so a caller can write into an element without going near the setter. If the bytes are 1, 2, 3 and someone sets the first to 9, the model then returns 9, 2, 3 and holds no memory of the 1. No flag placed in the setter can catch that, so the loaded bytes have to be remembered separately.

I therefore add a second set of flags, raised only in the setters of Name, Template, TaskTagId and Active, and a method, GetEditedFields, that returns the names of the edited ones. Reusing the init flags is tempting but wrong: reading the name to display it would make it look edited. Changing what they mean is worse, since the loading condition depends on them.

An assignment by itself is not enough when a record stands behind the model. A form that posts every field back would mark all four as edited even if the user touched nothing. So for a backed model I also compare with the BLL's value. Setting Name to the text the record already holds reports nothing, while setting it to something else reports Name. The comparison is the ordinary string inequality, so a change of letter case counts, and so does an empty string against null.

Without a BLL there is nothing to compare against, so there I treat every assignment as an edit, null included. In the earlier example the first model yields a list holding TaskTagId and the second yields an empty list. This is also the shape a request body probably takes when it is bound to ChartTemplateModel, which derives from this base: the serializer most likely calls setters only for the members that were sent.

The comparison happens when the question is asked, not when the value is assigned. Capturing the old value inside each setter would be the alternative, but it would make every assignment read the BLL, which today's setters avoid and which may not be cheap. Asking late has a useful side effect too: once a save has probably pushed the new name into the BLL object, Name drops out of the list.

For Template I keep a private copy of the bytes at the moment the getter first loads them. Callers still receive the same array reference as before, so code that relies on writing through it keeps working. Handing out the copy instead would quietly change where those writes land, and nobody has asked for that. The price is a second array in memory for each template that is actually read, which I accept, since a template nobody reads costs nothing extra.

Template then counts as edited in either of two cases. The current bytes differ from the loaded copy, or the property was assigned and the bytes differ from what the BLL holds now. The first case covers writes in place: with 1, 2, 3 loaded and the first element set to 9, the answer contains Template, where today there is no answer at all. The second covers a model whose Template is assigned without ever being read, for which no copy exists.

Both checks are needed together. If only the BLL's current array were consulted, a write in place could be compared with itself, because the two references may well be the same array, and would always look clean. If only the loaded copy were consulted, an assignment made before any read would have nothing to be measured against. A template that loads as null leaves the copy null, and a later assignment falls through to the second check, which handles it correctly.

One asymmetry follows and deserves stating. The loaded copy is never refreshed, so a template that was read, changed and saved stays in the list for the life of that instance, while a saved name leaves it. The error is on the harmless side, since at worst the same bytes are written twice. Whoever saves should start from a fresh model, and the comment on the template check gives the reason.

The answer is a method and not a property on purpose. These models belong to a web API namespace and their properties are probably serialized, so a new public property would appear in responses. A method stays out of that and out of anything that walks the described properties. Returning property names as strings suits this class, where callers probably already work with names, and a fresh list per call means nobody can disturb the model by changing it.

I limit the list to the four values a person edits. The id behind UniqueNumber identifies the record and is not content, and who-and-when stamps belong to the save itself. Three comments on Template also stop being true, the two saying no copy is made and the one saying the BLL's Template is not read again, so all three need rewording. The new method requires the generic collections import, and comparing byte sequences needs the LINQ one.

Tests should pin the distinctions. An untouched model gives an empty list, and so does a backed one whose four properties have only been read. An unbacked model with TaskTagId set to null gives exactly that name. A backed one assigned its own current values gives nothing, including a Template assigned as a different array with equal bytes. A write into a loaded array gives Template, and restoring the byte clears it. Finally, the array returned by Template should still be the same reference the BLL returned.

@@ -11,6 +11,8 @@
 {
     #region using
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SelveMex.Common.Shared;
     using SelveMex.Common.BLL;
     #endregion using
@@ -96,6 +98,7 @@
             set
             {
                 _name = value;
+                this.assignedname = true;
                 this.initname = true;
             }
         }
@@ -104,7 +107,7 @@
         #region _template
         /// <summary>
         /// Holds an array reference, not a value. The getter stores and returns the reference it
-        /// receives from bllObj.Template without making a copy of its own.
+        /// receives from bllObj.Template, and copies the bytes to loadedtemplate for comparison.
         /// </summary>
         private byte[] _template;
 
@@ -126,19 +129,24 @@
                 if ((bllObj != null) && (!this.inittemplate))
                 {
                     this.inittemplate = true;
-                    // Only the reference is cached, and this model does not copy the array.
-                    // Element changes made through the returned array go to whatever array the BLL
-                    // getter handed back.
+                    // Callers receive the array the BLL getter handed back, so element changes
+                    // made through it go to that array. The separate copy keeps the bytes as
+                    // loaded, which is how such changes are noticed later.
                     this._template = bllObj.Template;
+                    if (this._template != null)
+                    {
+                        this.loadedtemplate = (byte[])this._template.Clone();
+                    }
                 }
 
                 return _template;
             }
-            // Assigning a new array, or null, replaces the reference and raises the flag. The
-            // BLL's Template is not read for this model again.
+            // Assigning a new array, or null, replaces the reference and raises both flags. The
+            // getter does not read the BLL's Template again, only IsTemplateEdited does.
             set
             {
                 _template = value;
+                this.assignedtemplate = true;
                 this.inittemplate = true;
             }
         }
@@ -179,6 +187,7 @@
             set
             {
                 _tasktagid = value;
+                this.assignedtasktagid = true;
                 this.inittasktagid = true;
             }
         }
@@ -216,6 +225,7 @@
             set
             {
                 _active = value;
+                this.assignedactive = true;
                 this.initactive = true;
             }
         }
@@ -476,6 +486,85 @@
             get { return ChartTemplateId; }
         }
         #endregion Properties
+
+        #region Edited Fields
+        /// <summary>
+        /// Raised only by the setters. The init flags below cannot serve here, because a plain read
+        /// raises them too.
+        /// </summary>
+        private bool assignedname;
+        private bool assignedtemplate;
+        private bool assignedtasktagid;
+        private bool assignedactive;
+
+        /// <summary>
+        /// The template bytes as the getter first loaded them. Null before that load, and when the
+        /// BLL held no template.
+        /// </summary>
+        private byte[] loadedtemplate;
+
+        /// <summary>
+        /// Returns the names of the edited properties among Name, Template, TaskTagId and Active.
+        /// With a BLL, an assigned value counts only if it differs from the BLL's. Without one,
+        /// every assigned value counts, null included. The id and the audit properties are never
+        /// listed. This is a method so that it does not join the model's exposed properties.
+        /// </summary>
+        public virtual IList<string> GetEditedFields()
+        {
+            List<string> edited = new List<string>();
+
+            if (this.assignedname && ((bllObj == null) || (_name != bllObj.Name)))
+            {
+                edited.Add("Name");
+            }
+
+            if (this.IsTemplateEdited())
+            {
+                edited.Add("Template");
+            }
+
+            if (this.assignedtasktagid && ((bllObj == null) || (_tasktagid != bllObj.TaskTagId)))
+            {
+                edited.Add("TaskTagId");
+            }
+
+            if (this.assignedactive && ((bllObj == null) || (_active != bllObj.Active)))
+            {
+                edited.Add("Active");
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Also notices element changes made through the array the getter returned. The loaded copy
+        /// is never refreshed, so a template changed after a read stays edited for the life of this
+        /// instance, even once it is saved.
+        /// </summary>
+        private bool IsTemplateEdited()
+        {
+            if ((this.loadedtemplate != null) && (!HasSameBytes(_template, this.loadedtemplate)))
+            {
+                return true;
+            }
+
+            return this.assignedtemplate
+                && ((bllObj == null) || (!HasSameBytes(_template, bllObj.Template)));
+        }
+
+        /// <summary>
+        /// Compares content, not references. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+        #endregion Edited Fields
 
         #region Range Inits
         /// <summary>
